When combining of same items is switched on, a file position that has no quantity wipes out what earlier positions of the same barcode already added up. A document can therefore ask for too few pieces, or carry no requested quantity at all, and nothing warns about it. Please rework how a document's positions are combined so that a missing quantity adds nothing and the known quantities are always kept. A barcode with no quantity anywhere should still be stored without one. Documents imported without combining, and the products added from a file, must come out as they do today.

The present code does the combining inside the database. For each position Save selects IloscZad from Table2 for the current document and barcode, and if it finds a row while CombinationOfSameItems is on, it adds the file quantity to the stored one and runs an UPDATE. The first occurrence is inserted, and each later one rewrites that row.

The fault is in how the two sides of that sum treat a missing value. A stored NULL is turned into 0 before the addition, but the quantity from the file is a nullable float that goes in as it is. Adding null to a number in C# gives null, so qtyPresetSum becomes null and the UPDATE writes NULL over a perfectly good total. The comment beside it even says so, which describes the effect without making it a sensible one for someone counting goods.

Take a file with barcode A three times: quantity 2, no quantity, quantity 3. Today the first position inserts 2, the second updates the row to NULL, and the third reads NULL as 0 and writes 3. The document asks for 3 pieces although the file names 5. With the file cut after the second position, the row ends as NULL and the 2 is gone altogether. The result also depends on order, since a missing quantity at the start does no harm while one at the end erases everything before it.

The smallest repair would be to treat the null file quantity as 0 in that one sum. That cures the two cases above, but it breaks another: if A appears twice and neither position has a quantity, the row would turn from NULL into 0. No requested quantity and a request for zero are different statements, and the database keeps them apart today, so I want the rule to be that a missing value adds nothing and that NULL remains only when nothing is known.

Once the rule is stated that way, I see little reason to keep it in SQL. The document header is created in the same transaction, so a hit in Table2 can only come from an earlier position of the same file, as the comment there says. Everything needed for the sum is therefore already in memory in document.Positions. The round trip through Table2 costs one SELECT per position, even with combining off, where its answer is ignored, and one UPDATE per repeated barcode, and it buys nothing.

So I let the document work out its rows before Save starts. InventoryDocument_CCEDI gets a Rows list and a BuildRows method that fills it from Positions, and Save inserts each row once. The rule for adding a quantity sits in DocRow_CCEDI.AddQty, which returns at once for a missing value and otherwise adds to the current quantity, starting from 0 if there is none yet. For 2, missing, 3 that gives 2, 2, 5; for 2, missing it gives 2; for two missing quantities it stays null.

I make the rows a small type of their own instead of reusing Doc_CCEDI. A row needs only the barcode and the quantity, and summing into a parsed position would change the data read from the file. Positions has to stay intact because the products are taken from it, and the per-document message probably uses its count to say how many positions were merged.

Matching has to agree with what the SELECT does now. In SQL a comparison with NULL is never true, so positions without a barcode are never merged today; BuildRows keeps them apart by not looking them up or registering them, which also avoids a null key in the dictionary. An empty barcode does equal another empty one in both worlds, so those still merge. The dictionary compares strings exactly, as SQLite does by default for text. If KodKreskowy1 were declared with a case-insensitive collation or a numeric type the two could differ, so the table definition still has to be checked.

Order is kept as well. A row takes its place in the list when its barcode first appears, which is exactly when the INSERT happens now. With combining off, every position becomes its own row with its own quantity, so the same inserts follow in the same sequence. The sum stays in float, the type the present code converts the stored value to before adding, so ordinary totals should not shift.

Products need some care. A named position whose barcode has no Table1 entry leads to a new product, and a file can have a first position without a name and a second one with it. If I looped over the combined rows, the name from the second position would be lost. I therefore leave the product step running over document.Positions, with the same lookup and the same condition, and remove only the Table2 work from that loop.

That leaves the rows to be written after the products, where today the two alternate. Both happen in the same transaction and before Commit, so no other connection sees an intermediate state, and neither step reads what the other writes. If a row insert fails with a SQLiteException, the product inserts are rolled back with it, as before. Having the product in place before a row refers to its barcode is, if anything, the more natural order.

BuildRows is called in the branch that already requires an error-free parse and at least one position, directly before Save. The parsed list cannot be null there, so the method needs no special case for it. The flag is refreshed from the configuration for each file, and passing it as an argument keeps BuildRows free of any global setting. InsertedPosition still goes up once per Table2 insert, so it has the same meaning and, for any given file, the same value.

Outside this class little should be noticeable. The main form creates the importer with itself and calls GetDocsFromFilesAndInsertToBase with the test flag, the label and itself, and neither signature is touched. CombinationOfSameItems remains a public field. What changes is the stored IloscZad for files in which a repeated barcode has a gap in its quantities. Several comments describe merging as something Save does in Table2, so I bring those in line too.

A test can now pin the rule without a database, since BuildRows works on a plain document. It should cover 2, missing, 3 giving one row with 5; 2, missing giving 2; missing, 3 giving 3; and two missing quantities giving one row with null. It should also check that two positions without a barcode give two rows, that combining off gives one row per position, and that the positions themselves are unchanged afterwards. A separate import into a scratch database is worth having for the product step, with an unnamed position followed by a named one for the same new barcode, which must still add exactly one product.

@@ -2,8 +2,9 @@
  * Imports inventory documents from EDI files into the local SQLite database, then pushes products
  * to the mobile database. GetDocsFromFilesAndInsertToBase gets the file list, and
  * GetDocFromFileAndInsertToBase parses each file into Doc_CCEDI rows using the three-field map
- * from FieldsInFileDefine_CCEDI. It then wraps them in an InventoryDocument_CCEDI and has Save
- * write them in one transaction per file. The DocOK, DocNOOK and ProductUpdateOrInsert counters
+ * from FieldsInFileDefine_CCEDI. It then wraps them in an InventoryDocument_CCEDI, which turns
+ * the positions into document rows (combining same barcodes when configured), and has Save write
+ * everything in one transaction per file. The DocOK, DocNOOK and ProductUpdateOrInsert counters
  * live on the instance and add up across files to build the final summary. After at least one
  * saved document, the global connection string is switched to the mobile base and a product sync
  * runs.
@@ -41,7 +42,8 @@
         private int ProductUpdateOrInsert = 0;
         /// <summary>
         /// Overwritten from Config.ParCC_EDI6_CombinationOfSameItems before each file is saved, so
-        /// a value set from outside does not survive into Save.
+        /// a value set from outside has no effect on the import. It decides whether positions with
+        /// the same barcode share one document row.
         /// </summary>
         public bool CombinationOfSameItems = false;
 
@@ -123,9 +125,9 @@
         }
 
         /// <summary>
-        /// Writes the header row, reads its new id, then handles each position in two parts. The
-        /// Table2 row is inserted, or merged into an earlier one, and a Table1 product is added if
-        /// the barcode is unknown. Failures are reported through document.Exception rather than
+        /// Writes the header row and reads its new id. Then it adds a Table1 product for each named
+        /// position with an unknown barcode, and inserts one Table2 row per entry in document.Rows,
+        /// so BuildRows has to run first. Failures are reported through document.Exception rather than
         /// thrown, but only for SQLiteException.
         /// </summary>
         private InventoryDocument_CCEDI Save(InventoryDocument_CCEDI document)
@@ -160,56 +162,13 @@
                         // Clears the header parameters and the previous position's parameters that
                         // are still attached to the reused command.
                         cmd.Parameters.Clear();
-                        cmd.Parameters.AddWithValue("@DocId1", newDocId);
-                        cmd.Parameters.AddWithValue("@KodKreskowy1", position.Barcode);
-                        // The document was created in this transaction, so a hit here can only be
-                        // an earlier position of the same file with the same barcode.
-                        cmd.CommandText = "SELECT IloscZad from Table2 where DocId1 = @DocId1 and KodKreskowy1 = @KodKreskowy1";
-                        object qtyPreset = cmd.ExecuteScalar();
-
-                        cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@KodKreskowy", position.Barcode);
                         cmd.CommandText = "SELECT Nazwa from Table1 where KodKreskowy = @KodKreskowy";
                         object productName = cmd.ExecuteScalar();
 
-                        // Table2
-                        float? qtyPresetTmp = 0;
-                        // Example: positions A with 2 and then A with 3. With combining off, two
-                        // rows are inserted and InsertedPosition ends at 2. With it on, the first
-                        // is inserted with 2 and the second updates it to 5, so InsertedPosition
-                        // ends at 1.
-                        if (qtyPreset == null || !CombinationOfSameItems)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@KodKreskowy1", position.Barcode);
-                            cmd.Parameters.AddWithValue("@IloscZad", position.QtyPreset);
-                            cmd.Parameters.AddWithValue("@Ilosc", 0);
-                            cmd.Parameters.AddWithValue("@DocId1", newDocId);
-
-                            cmd.CommandText = "INSERT INTO Table2 (KodKreskowy1, IloscZad, DocId1, Ilosc) VALUES (@KodKreskowy1, @IloscZad, @DocId1, @Ilosc)";
-                            cmd.ExecuteNonQuery();
-                            document.InsertedPosition++;
-                        }
-                        else if (qtyPreset != null && CombinationOfSameItems)
-                        {
-                            float? qtyPresetFile = position.QtyPreset;
-                            // A stored NULL counts as 0 for the sum.
-                            float qtyPresetDb = qtyPreset == DBNull.Value ? 0 : Convert.ToSingle(qtyPreset);
-                            // If the file quantity is null, the nullable sum is null and the row's
-                            // IloscZad is set to NULL.
-                            float? qtyPresetSum = (qtyPresetFile + qtyPresetDb);
-                            qtyPresetTmp = (qtyPresetSum == null ? (float?)null : qtyPresetSum);
-
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@KodKreskowy1", position.Barcode);
-                            cmd.Parameters.AddWithValue("@IloscZad", qtyPresetTmp);
-                            cmd.Parameters.AddWithValue("@DocId1", newDocId);
-
-                            cmd.CommandText = "UPDATE Table2 Set IloscZad = @IloscZad where (KodKreskowy1 = @KodKreskowy1 and DocId1 = @DocId1)";
-                            cmd.ExecuteNonQuery();
-                        }
-
                         // Table1
+                        // Works on the file's positions, not on the combined rows, because the name
+                        // may be given only on a later position of the same barcode.
                         if (productName == null && position.Name != null)
                         {
                             cmd.Parameters.Clear();
@@ -231,6 +190,21 @@
                         }
                     }
 
+                    // Table2
+                    // The rows already hold the final quantities, so each one is a single insert and
+                    // nothing has to be read back or updated.
+                    cmd.CommandText = "INSERT INTO Table2 (KodKreskowy1, IloscZad, DocId1, Ilosc) VALUES (@KodKreskowy1, @IloscZad, @DocId1, @Ilosc)";
+                    foreach (DocRow_CCEDI row in document.Rows)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@KodKreskowy1", row.Barcode);
+                        cmd.Parameters.AddWithValue("@IloscZad", row.QtyPreset);
+                        cmd.Parameters.AddWithValue("@Ilosc", 0);
+                        cmd.Parameters.AddWithValue("@DocId1", newDocId);
+                        cmd.ExecuteNonQuery();
+                        document.InsertedPosition++;
+                    }
+
                     transaction?.Commit();
                 }
                 catch (SQLiteException ex)
@@ -299,6 +273,8 @@
             // partly broken file writes nothing.
             if (fromFile != null && fromFile.Errors.Count == 0 && listObjFromFile?.Count > 0)
             {
+                // Combining happens in memory, before the database is opened for this document.
+                document.BuildRows(CombinationOfSameItems);
                 document = Save(document);
                 if (string.IsNullOrEmpty(document.Exception))
                 {
@@ -504,7 +480,7 @@
 
     /// <summary>
     /// QtyPreset is stored as IloscZad in Table2, and it is the value summed when same-barcode
-    /// positions are merged.
+    /// positions are merged. A position without a quantity adds nothing to that sum.
     /// </summary>
     public class Doc_CCEDI : ProductInfo_CCEDI
     {
@@ -513,16 +489,75 @@
     }
 
     /// <summary>
+    /// One Table2 row of a document, made from one position or from several with the same barcode.
+    /// </summary>
+    public class DocRow_CCEDI
+    {
+        public string Barcode { get; set; }
+
+        /// <summary>
+        /// Null only when none of the positions behind this row has a quantity.
+        /// </summary>
+        public float? QtyPreset { get; set; }
+
+        /// <summary>
+        /// A missing quantity leaves the row as it is, so it cannot erase what is already summed.
+        /// </summary>
+        public void AddQty(float? qty)
+        {
+            if (qty == null)
+            {
+                return;
+            }
+            QtyPreset = (QtyPreset ?? 0) + qty;
+        }
+    }
+
+    /// <summary>
+    /// Positions holds what the file contains, and Rows what is written to Table2.
     /// Exception holds a SQLite error message and counts as success when null or empty.
-    /// InsertedPosition counts Table2 inserts only, not merges.
+    /// InsertedPosition counts the rows inserted into Table2, not the file's positions.
     /// </summary>
     public class InventoryDocument_CCEDI
     {
         public List<Doc_CCEDI> Positions;
+        public List<DocRow_CCEDI> Rows;
         public string DocOpis;
         public string DocType;
         public int DocIsCC;
         public string Exception;
         public int InsertedPosition;
+
+        /// <summary>
+        /// Fills Rows from Positions, in the order in which the barcodes first appear, and leaves
+        /// Positions unchanged. Example: A with 2, A without a quantity and A with 3 give one row
+        /// with 5 when combining, and three separate rows otherwise.
+        /// </summary>
+        public void BuildRows(bool combineSameItems)
+        {
+            Rows = new List<DocRow_CCEDI>();
+            Dictionary<string, DocRow_CCEDI> rowsByBarcode = new Dictionary<string, DocRow_CCEDI>();
+
+            foreach (Doc_CCEDI position in Positions)
+            {
+                // Positions without a barcode cannot be said to be the same item, so each of them
+                // keeps its own row.
+                bool canCombine = combineSameItems && position.Barcode != null;
+
+                DocRow_CCEDI row;
+                if (canCombine && rowsByBarcode.TryGetValue(position.Barcode, out row))
+                {
+                    row.AddQty(position.QtyPreset);
+                    continue;
+                }
+
+                row = new DocRow_CCEDI { Barcode = position.Barcode, QtyPreset = position.QtyPreset };
+                Rows.Add(row);
+                if (canCombine)
+                {
+                    rowsByBarcode.Add(position.Barcode, row);
+                }
+            }
+        }
     }
 }
